AppServicesModule registers everything in one long Load body. Browser, diagnostics, shell, connection error and notification registrations run together, the code that attaches the jump list to the running application sits inline inside a registration, and the two notification listeners repeat the same chain. It is hard to see which area a registration belongs to or which steps have side effects. Reorganise the module so that each area stands on its own and Load reads as an overview. Nothing may change for the application: same services, lifetimes, eager activation, registration order and default listener.

Load currently carries every registration in a single body. It starts with the browser, goes on through the event facade and the diagnostics launcher, then the jump list, onboarding, the connection errors and finally the two notification listeners. Each registration is small, but the body gives no hint of where one area ends and another begins. The jump list registration even starts directly under the diagnostics one with no blank line between them, so two unrelated things read as one block.

The jump list part is the most awkward. Its factory lambda does two different jobs: it creates a JumpList and attaches it to System.Windows.Application.Current, which alters the state of the running application, and it then builds the manager from that list, the entry assembly location and the dispatcher. The registration is auto-activated, so this happens while the container is being built. A side effect with that timing deserves a name of its own and should not be buried six indentation levels deep in a registration chain.

The listeners have the opposite problem. ListenNotificationOpenUrl and ListenNotificationPublishMessage are registered through the same three calls: As with IListenNotificationInteracted, AutoActivate and SingleInstance. They have to agree, because forgetting AutoActivate on one of them would leave it uncreated until something asks for it, with nothing failing to point that out. Stating the chain once removes that risk for these two and for any listener added later.

I keep all of this inside the one module and give each area a private static method that takes the builder. Splitting into several Autofac modules is the obvious alternative, but AppBootstrapper registers this module through RegisterModule with AppServicesModule as the type argument, and it would then have to know about each new module or this one would have to register others. Private methods give the same readability without touching that call. The class also keeps its implicit parameterless constructor, which that form of registration needs.

The cuts follow the order the registrations already have. Core services come first, then diagnostics, then shell and startup, then connection errors, then notification listeners, and Load calls the methods in exactly that sequence. I could have regrouped more aggressively, but moving registrations past each other would make it harder to argue that nothing changes. For most services the order hardly matters, since each is registered under its own type; for the listeners it does, and a short comment in Load says so.

Two requests show the listener case. Resolving a collection of IListenNotificationInteracted today yields two instances, one of each listener. Resolving a single IListenNotificationInteracted yields ListenNotificationPublishMessage, because Autofac takes the last registration as the default. With the shared generic helper, the open-url listener is still registered first and the publish-message one second, so the collection still has two entries and the single request still gives ListenNotificationPublishMessage. Swapping the two helper calls would silently change the second answer, which is why the existing comment about it stays right above them.

For the jump list I only pull out the part that creates and attaches the list, and let the registration lambda keep calling CreateWithDefaultTasks itself. Moving the whole factory into a method would force me to write down a return type, and choosing the interface there could alter the component type Autofac infers from the lambda. Leaving that call in place means the inference works on the same expression as before. The extracted method returns the plain JumpList, with ShowRecentCategory still set to true.

The sequence of effects needs care too. At present the list is attached first, then the entry assembly location is read, then IDispatcher is resolved. C# evaluates arguments from left to right, so with the attaching call as the first argument the sequence is the same. Take a container where IDispatcher is not registered: today the list is already attached when the resolution fails, and that remains so afterwards. Likewise, if Application.Current is null, SetJumpList still rejects it during the build. I leave that alone, since the goal is structure and not a new startup policy.

The generic helper needs a constraint so that only types implementing IListenNotificationInteracted can be passed. Both listeners must already satisfy it, because Autofac refuses an As for a service the type does not implement. The gain is that a wrong type is now caught by the compiler instead of when the container is built. The header comment stays true about singletons and eager creation, and I extend it with a sentence on how the module is laid out.

A test worth having would load the module into a builder together with whatever the listeners depend on, which is probably supplied by other modules, and inspect the registrations. It should pin down that IListenNotificationInteracted has two registrations, that the default is ListenNotificationPublishMessage, and that IJumpListManager is registered once as a shared instance. Actually building the container runs the jump list factory, so that check needs a WPF application object in the test process.

@@ -1,7 +1,8 @@
 /*
  * Registers application-wide services, all as singletons. The jump list manager and the two
  * notification-interaction listeners are auto-activated, so they are created when the container is
- * built rather than on first request.
+ * built rather than on first request. Each area has its own registration method, and Load calls
+ * them in order.
  */
 using System.Windows.Shell;
 using Autofac;
@@ -26,6 +27,17 @@
         {
             base.Load(builder);
 
+            RegisterCoreServices(builder);
+            RegisterDiagnostics(builder);
+            RegisterShellAndStartup(builder);
+            RegisterConnectionErrors(builder);
+
+            // The order of the registrations inside this one decides the default listener.
+            RegisterNotificationListeners(builder);
+        }
+
+        private static void RegisterCoreServices(ContainerBuilder builder)
+        {
             // The same instance answers requests both for IBrowser and for the concrete type.
             builder.RegisterType<FaultHandlingDefaultBrowser>()
                 .As<IBrowser>()
@@ -40,25 +52,25 @@
             builder.RegisterType<Application.EventFacade>()
                 .As<IEventFacade>()
                 .SingleInstance();
+        }
 
+        private static void RegisterDiagnostics(ContainerBuilder builder)
+        {
             // Points at Diagnostics.exe in the application's base directory.
             builder.RegisterType<DiagnosticsLauncher>()
                 .As<IDiagnosticsLauncher>()
                 .WithParameter("diagnosticsToolPath", System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Diagnostics.exe"))
                 .SingleInstance();
+        }
+
+        private static void RegisterShellAndStartup(ContainerBuilder builder)
+        {
+            // Wraps the attached jump list with default tasks that point at the entry assembly.
             builder.Register(
-                    c =>
-                    {
-                        // Creates the jump list, attaches it to the current WPF application, and
-                        // wraps it with default tasks that point at the entry assembly.
-                        var jumpList = new JumpList { ShowRecentCategory = true };
-
-                        JumpList.SetJumpList(System.Windows.Application.Current, jumpList);
-                        return JumpListManager.CreateWithDefaultTasks(
-                            jumpList,
-                            Shared.AssemblyExtensions.EntryAssemblyLocation(),
-                            c.Resolve<IDispatcher>());
-                    })
+                    c => JumpListManager.CreateWithDefaultTasks(
+                        CreateAttachedJumpList(),
+                        Shared.AssemblyExtensions.EntryAssemblyLocation(),
+                        c.Resolve<IDispatcher>()))
                 .As<IJumpListManager>()
                 .AutoActivate()
                 .SingleInstance();
@@ -68,7 +80,19 @@
 
             builder.RegisterType<Application.Core.Services.Shell.Onboarding>()
                 .SingleInstance();
+        }
 
+        // Creates the jump list and attaches it to the current WPF application.
+        private static JumpList CreateAttachedJumpList()
+        {
+            var jumpList = new JumpList { ShowRecentCategory = true };
+
+            JumpList.SetJumpList(System.Windows.Application.Current, jumpList);
+            return jumpList;
+        }
+
+        private static void RegisterConnectionErrors(ContainerBuilder builder)
+        {
             builder.RegisterType<ConnectionErrors>()
                 .SingleInstance();
 
@@ -76,15 +100,20 @@
             builder.RegisterType<BrareVan.LorbeRel.Vpn.Helpers.OpenVpnErrorFormatter>()
                 .As<BrareVan.LorbeRel.Vpn.Contracts.Interfaces.IOpenVpnErrorFormatter>()
                 .SingleInstance();
+        }
 
+        private static void RegisterNotificationListeners(ContainerBuilder builder)
+        {
             // Both listeners share the IListenNotificationInteracted service; resolving a
             // collection gives both, while a single resolution gives the one registered last.
-            builder.RegisterType<ListenNotificationOpenUrl>()
-                .As<IListenNotificationInteracted>()
-                .AutoActivate()
-                .SingleInstance();
+            RegisterNotificationListener<ListenNotificationOpenUrl>(builder);
+            RegisterNotificationListener<ListenNotificationPublishMessage>(builder);
+        }
 
-            builder.RegisterType<ListenNotificationPublishMessage>()
+        private static void RegisterNotificationListener<TListener>(ContainerBuilder builder)
+            where TListener : IListenNotificationInteracted
+        {
+            builder.RegisterType<TListener>()
                 .As<IListenNotificationInteracted>()
                 .AutoActivate()
                 .SingleInstance();
